The handset parameter list can only grow. Each call appends another entry, so setting an id a second time leaves two or three entries with the same id in the output. There is also no way to read back what an id currently holds. Callers need a way to set an id so that exactly one entry for it remains, and a way to look up an id's current value. The existing append behaviour must stay as it is.

Today `Handset` keeps its entries in the public `Parameters` list, and every `Handset` method that puts something there goes through `AddParameter`. It always appends a fresh copy. Nothing checks whether the id is already present. The provisioning code relies on this heavily. It adds `HandsetParameter.Language` twice and `SoftkeyMiddle_Function` twice, and it adds `DisplayManagementAndLocalPhonebookName` three times with the same value. The serialized parameter_list therefore repeats those ids. Which one the handset honours is probably the last or the first, and that is not something the class should leave to chance. The class also offers no lookup by id, so a caller that wants to know what it already wrote has to search `Parameters` itself.

I am not changing `AddParameter` into an upsert. Existing callers get exactly the appended list they get today, and the output order and duplicate entries are what the current config files contain. Changing that silently would alter generated files. Instead I add a separate `SetParameter` that guarantees a single entry per id, and a `GetParameterValue` that returns the first matching value or null. Callers can move to `SetParameter` one at a time.

`SetParameter` behaves as follows. If `FindIndex` finds no entry with the id, it calls `AddParameter`, so the copy semantics stay identical. If it finds one, it builds a new copy and stores it at that index, so the entry keeps its position in the list. It then removes every other entry with the same id, skipping the replacement by reference. I capture the replacement in a local before `RemoveAll` runs. Reading `Parameters[index]` inside the predicate would be safe as well, since the list is only compacted past that index. As with `AddParameter`, the caller's object is never stored, so editing it later changes nothing. A null argument throws just as it does for `AddParameter`. The file header says that `AddParameter` appends copies, so I extend it to mention the single-entry behaviour. `AddKey` keeps appending and is unchanged.

Here is an example. After two `AddParameter` calls for Language with value "9", the list holds two id 1 entries. Calling `SetParameter` for id 1 with "A" leaves exactly one id 1 entry, with value "A", at the position of the first old one. Entries with other ids keep their order. Under the present lines the only option is another append, which gives three id 1 entries. If the list is empty, `SetParameter` for id 64 with "R" appends a single entry, exactly as `AddParameter` would. `GetParameterValue(64)` then returns "R", and `GetParameterValue(63)` returns null.

Tests should pin down several cases. A set on a missing id appends at the end. A set on a duplicated id collapses it to one entry at the first position, with the new value. Mutating the passed entry afterwards leaves the list untouched. `GetParameterValue` returns null for an unknown id and the first match when duplicates exist. `AddParameter` should still produce duplicates, so current output is guarded.

@@ -1,7 +1,8 @@
 /*
  * Models handset.xml as a parameter_list of id/value pairs. The enums hold known numeric parameter
- * and menu ids, so their values must stay as written. AddParameter appends copies, and AddKey
- * turns one programmable key into two consecutive parameters.
+ * and menu ids, so their values must stay as written. AddParameter appends copies, SetParameter
+ * stores a copy while keeping a single entry per id, and AddKey turns one programmable key into
+ * two consecutive parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
         }
 
         /// <summary>
+        /// Stores a copy of handsetEntry so that exactly one entry with its id remains. An existing
+        /// entry keeps its position and gets the new value; further entries with the same id are
+        /// dropped. A missing id is appended like AddParameter does.
+        /// </summary>
+        public void SetParameter(HandsetEntry handsetEntry)
+        {
+            int index = Parameters.FindIndex(entry => entry.Id == handsetEntry.Id);
+            if (index < 0)
+            {
+                AddParameter(handsetEntry);
+                return;
+            }
+
+            var replacement = new HandsetEntry { Id = handsetEntry.Id, Value = handsetEntry.Value };
+            Parameters[index] = replacement;
+            Parameters.RemoveAll(entry => entry.Id == handsetEntry.Id && !ReferenceEquals(entry, replacement));
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given id, or null when no entry has it.
+        /// </summary>
+        public string GetParameterValue(int id)
+        {
+            HandsetEntry match = Parameters.Find(entry => entry.Id == id);
+            return match == null ? null : match.Value;
+        }
+
+        /// <summary>
         /// keyConfiguration must not be null. Only a Favourite key with a non-blank dial number
         /// writes its label and number. Any other key writes empty strings to both ids, so the
         /// slots are still emitted.
